The relay promises that an adapter lease is never closed while modules it opened still depend on it, but it only half enforces this. If a module open on an adapter arrives while that adapter's close is still in flight, both go through, and the module can end up on an adapter that is already gone. Disconnect cleanup also closes every held adapter even when a module close before it failed. The rule should hold in both cases. A module open on an adapter that is being closed should get a conflict. Cleanup should leave an adapter held while a module still refers to it, report why, and let a later disconnect retry both.

ReserveResource keeps ownership consistent with two checks. An AdapterClose is refused while `modules.Values` still contains the adapter, and a ModuleOpen naming an adapter is refused unless that adapter is in `adapters`. Both checks run when the request is reserved, but the real session state only changes when the dispatch finishes. An adapter whose DELETE has been reserved and is in flight therefore still sits in `adapters` until CompleteResource sees the session gone. During that window a ModuleOpen for the same adapter passes every check and is dispatched alongside the close.

A concrete case: the relay holds adapter "a1" and no modules. Request r1 closes "a1". The modules check finds nothing, so r1 is reserved and dispatched. Before it finishes, r2 opens module "m1" on "a1". Today r2 finds "a1" in `adapters`, finds no "m1", adds `modules["m1"] = "a1"` and dispatches. Depending on timing, the module either fails or opens on an adapter that is closing. If it opens, CompleteResource for r1 drops "a1" once its session is gone, and "m1" keeps pointing at an adapter this relay no longer holds. The opposite order is already safe. A ModuleOpen records its module at reservation, so a later AdapterClose sees the reference and is refused.

To fix this, I want the relay to remember which adapters have a close in flight. The AdapterClose reservation adds the adapter to a new set. ModuleOpen refuses an adapter in that set with a 409 saying the lease is closing. CompleteResource takes the adapter out of the set whatever the outcome, because RunRequestAsync calls it whenever `reserved` is true, including after cancellation or a transport exception. After a failed close the adapter is still held and can take modules again.

The set also has to reject a second concurrent close of the same adapter. With a plain set, the first close to finish would clear the marker while the second is still running, and the window would reopen. I also considered a counter per adapter, but two simultaneous DELETEs of one lease from the same relay have no purpose. A 409 "already closing" is simpler and keeps the marker exact.

The cleanup path has the same gap from the other side. CleanupAsync snapshots `moduleIds` and `adapterIds` up front, closes the modules, then closes every adapter in the snapshot. Its comment claims this matches the order ReserveResource demands, but nothing checks that the module closes worked. CleanupResourceAsync goes through CompleteResource, which keeps a module whose session survived. Take modules {"m1" → "a1"} and adapters {"a1"}, where the module close answers 409 and "m1" stays open. Today cleanup still sends DELETE for "a1" under a module that is still live. With the change, each adapter is checked under `gate` against `modules.Values` just before its close. If a module still refers to it, the adapter is skipped and `cleanupError` is set, unless an earlier failure already set it, keeping the "first failure only" rule. The finally block then leaves `closing` true because `adapters` is not empty, so the disconnect answers 202 cleanup-pending. The next disconnect retries the module and then the adapter.

Cleanup cannot race with new reservations. `closing` blocks new dispatch IDs, and cleanup waits for every running request first. So cleanup never adds to the in-flight set. Its own AdapterClose calls through CompleteResource only remove an entry that is not there, which is harmless. The `continue` inside the `lock` leaves the monitor through the lock's implicit finally, so the loop stays correct.

Callers will see two kinds of change. A ModuleOpen or a second AdapterClose that races an in-flight adapter close now gets a 409 reply with a new message. A disconnect where a module could not be closed now reports an `error` text and keeps the adapter held, instead of trying the adapter close anyway. Nothing else changes: response shapes, the other messages, and the capacity limits stay the same. I also want to correct the cleanup comment so it describes the skip.

Tests should cover these cases:
- An AdapterClose held open in the transport while a ModuleOpen on that adapter is dispatched: the open returns 409 and `modules` stays empty.
- A second AdapterClose during the first is refused.
- After a failed close, a ModuleOpen on the still-held adapter succeeds.
- For cleanup, a module close that leaves the session alive: no DELETE reaches the adapter route, the disconnect answers 202 with `activeAdapters` 1 and a non-null error, and once the module can close, a second disconnect releases both.

@@ -43,6 +43,10 @@
     private readonly SemaphoreSlim dispatchLimit = new(16, 16);
     private readonly HashSet<string> adapters = new(StringComparer.Ordinal);
     private readonly Dictionary<string, string> modules = new(StringComparer.Ordinal);
+    /// <summary>
+    /// Held adapters whose close is in flight. They take no new modules until the close completes.
+    /// </summary>
+    private readonly HashSet<string> closingAdapters = new(StringComparer.Ordinal);
     private DateTimeOffset lastPulse;
     private bool leased;
     private bool closing;
@@ -560,6 +564,13 @@
                         return "The adapter lease belongs to another transport owner.";
                     }
 
+                    // A module opened during the adapter's close would outlive the adapter it
+                    // depends on.
+                    if (adapterId is not null && closingAdapters.Contains(adapterId))
+                    {
+                        return "The adapter lease is closing.";
+                    }
+
                     if (modules.Count >= 64 || modules.ContainsKey(moduleId) || ModuleConnectionSession.Sessions.ContainsKey(moduleId))
                     {
                         return "The module connection is already open or ownership capacity was reached.";
@@ -577,6 +588,12 @@
                     if (modules.Values.Contains(route.ResourceId))
                     {
                         return "Close this relay's module connections before its adapter lease.";
+                    }
+
+                    // Marks the close as in flight so no module can claim the adapter meanwhile.
+                    if (!closingAdapters.Add(route.ResourceId))
+                    {
+                        return "The adapter lease is already closing.";
                     }
 
                     break;
@@ -624,10 +641,15 @@
                 modules.Remove(route.ResourceId);
             }
 
-            if (route.Action == ConnectorRelayAction.AdapterClose
-                && !PduApiSessionProbe.HasAdapterSession(route.ResourceId))
-            {
-                adapters.Remove(route.ResourceId);
+            if (route.Action == ConnectorRelayAction.AdapterClose)
+            {
+                // The close is over whatever its outcome; a still-held adapter may take modules
+                // again.
+                closingAdapters.Remove(route.ResourceId);
+                if (!PduApiSessionProbe.HasAdapterSession(route.ResourceId))
+                {
+                    adapters.Remove(route.ResourceId);
+                }
             }
         }
     }
@@ -666,7 +688,9 @@
                 adapterIds = adapters.ToArray();
             }
 
-            // Modules are closed before adapters, matching the order ReserveResource demands.
+            // Modules are closed before adapters, matching the order ReserveResource demands. An
+            // adapter still referenced by a module whose close failed stays held, so the next
+            // disconnect retries both.
             foreach (var moduleId in moduleIds)
             {
                 var route = new ConnectorRelayRoute(
@@ -679,6 +703,15 @@
 
             foreach (var adapterId in adapterIds)
             {
+                lock (gate)
+                {
+                    if (modules.Values.Contains(adapterId))
+                    {
+                        cleanupError ??= "Adapter cleanup is waiting for this relay's module connections to close.";
+                        continue;
+                    }
+                }
+
                 var route = new ConnectorRelayRoute(
                     "DELETE",
                     "/api/v1/adapter-sessions/" + adapterId,
